When the alarm goes off, the clock face looks exactly as it does when nothing is happening. The only cue is the sound. If the sound is muted or quiet, or you are looking at the widget from across the room, nothing shows that the alarm is ringing.

While the alarm rings, the dial itself should signal it, and the signal should be hard to miss. Once the alarm is stopped, whether from the button or by timing out, the face should go back to normal straight away rather than on a later repaint.

Today DrawClock has no idea whether the alarm is ringing. The alarm block only checks alarmSettings.IsEnabled and alarmOpacity, and it draws the same thin 2 px green line in every case. The border always uses currentDial.DialBorderColor1 and DialBorderColor2 at currentDial.BorderWidth. The file already tracks ringing in isAlarmRinging: StopAlarm clears it, and UpdateAlarmEnabled checks it. The information exists; the painting just never looks at it. The fix belongs in the painting code and in StopAlarm.

I want three cues, all driven by that one flag, and I will read it once at the top of DrawClock. The first is a soft red halo in the empty margin around the dial. The 80 px margin from the radius formula leaves plenty of room. The second is a border that flashes into alarm colours on alternate seconds. The third is a bolder alarm hand with a bell dot at its tip. Each alone could be missed at a glance, but a glowing rim plus a flashing border is not.

The flash needs a clock of its own, and the obvious choices are a new timer or Environment.TickCount. A new timer would be another object to create and dispose, and its lifetime would have to be tied to the ringing state handled in the other part of the class. TickCount would make the result depend on exactly when the paint happens. That could flicker unevenly if repaints come at irregular moments.

The hands already tell me that repaints probably happen about once a second, because the second hand only moves in whole-second steps. So I use the parity of now.Second. An even second is "flash on" and an odd second is "flash off". The on/off state is stable for a whole second, changes on every tick, and matches the second hand.

That means the time has to be read before the border is drawn. At the moment `DateTime now = GetCurrentTimeWithOffset();` sits just before the hands are computed, after the border. I move that single call up to just after clockRect is built. The hands then use the same value, so the flash and the second hand cannot disagree by a tick.

The halo goes in a helper, DrawAlarmHalo, called right after the layout is fixed. That is after g.Clear and before the shadow loop, so everything else covers its inner part and only the outer glow shows. It draws concentric 3 px ellipses, each inflated 3 px further from clockRect. On a flash second there are 8 rings starting at alpha 90. Otherwise there are 5 rings starting at alpha 45. The alpha of each ring is baseAlpha - baseAlpha * (i - 1) / rings.

For the flash case that gives 90 for the first ring down to 90 - 90 * 7 / 8 = 12 for the eighth, at 24 px out. For the off case it gives 45 down to 45 - 36 = 9 at 15 px out. Every value stays between 0 and 255, so Color.FromArgb cannot throw. The glow reaches at most 24 px plus half a pen width, well inside the 80 px margin, so it never collides with the window edge.

The border change is small. On a flash second the gradient runs from (255, 80, 60) to (255, 190, 40) and the pen is BorderWidth + 2 wide. On every other paint, including every paint when nothing is ringing, the colours and width are exactly today's. Since flashOn is defined as `ringing && now.Second % 2 == 0`, a widget that is not ringing takes the original path.

I keep the ternary for the width type-neutral. BorderWidth already converts to float for the Pen constructor, so `BorderWidth + 2` does too.

For the alarm hand, the condition widens to `ringing || (alarmSettings.IsEnabled && alarmOpacity > 0)`. While ringing, the opacity passed in is forced to 1, giving alpha 200. A ringing alarm therefore always shows its hand at full strength, even if a fade has pushed alarmOpacity down in the meantime.

DrawAlarmHand gains two optional parameters, `ringing` and `flashOn`, both defaulting to false. Any existing call with six arguments compiles and draws exactly as before: a 2 px line at opacity * 200 alpha and nothing else. When ringing, the line becomes 4 px and a bell dot is drawn at the tip with a thin white outline. On a flash second the dot is 12 px and red (alpha 230). Otherwise it is 9 px and green (alpha 200). Integer halving places the 12 px dot at an offset of 6 and the 9 px dot at 4, the same half-pixel behaviour the centre cap already has. I update the summary, including the opacity note, and the comment in DrawClock that says the hand hides at zero fade, because that is no longer true while ringing.

StopAlarm is the other half. Today it clears isAlarmRinging and releases the playback objects and timer, but requests no repaint. The button path invalidates afterwards, but StopAlarm is also called from the main widget's own code, probably when the duration timer ends. In that case the halo and red border would stay up until the next regular repaint. So StopAlarm now ends with an invalidate.

Because StopAlarm may run on a thread other than the UI thread (a playback-finished callback is a likely source), I check InvokeRequired and use BeginInvoke in that case. I only do either when IsHandleCreated is true and the form is not disposed. This matters because StopAlarm is probably also reached while the widget is closing, and BeginInvoke on a form without a handle would throw. Calling it twice is still harmless: the second call releases nothing and merely queues another repaint. I adjust its summary to say so.

Take a concrete case. The alarm is set for 07:30, it is ringing, and the displayed time is 07:30:14. Today the paint shows a 2 px green line at 135 degrees and the normal border. With the change it shows an 8-ring red halo reaching 24 px out, a red-to-amber border two pixels wider, and a 4 px alarm hand ending in a 12 px red dot. At 07:30:15 it shows a fainter 5-ring halo, the normal border, and a 9 px green dot.

Now take the case where the alarm is enabled but not ringing, at any second. ringing and flashOn are both false, no halo is drawn, the border is unchanged, and DrawAlarmHand gets alarmOpacity with the default thin styling. The picture is identical to today's.

A test should render the widget to a bitmap with isAlarmRinging false and confirm the pixels a few pixels outside the border stay black. It should then render with ringing on an even second and check that those pixels pick up red. Finally it should call StopAlarm and confirm the halo is gone on the following paint. The existing WaitForSecondZero helper already gives a predictable even second to render at, since zero is even.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Everything is drawn in painter's order, so later shapes cover earlier ones. That order
         /// is shadow, face, border, badges, numbers, alarm hand, hour, minute and second hands,
-        /// then the centre cap over the roots of the hands.
+        /// then the centre cap over the roots of the hands. While the alarm is ringing, a red halo
+        /// is drawn first, behind the shadow. The border also switches to alarm colours on even
+        /// seconds, and the alarm hand is drawn bold with a bell dot at its tip.
         /// </summary>
         private void DrawClock(Graphics g)
         {
@@ -42,6 +44,19 @@
             int radius = Math.Min(Width, Height) / 2 - 80;
             Rectangle clockRect = new Rectangle(cx - radius, cy - radius, radius * 2, radius * 2);
 
+            // The time is read once up front, because the ringing flash follows the same second as
+            // the hands.
+            DateTime now = GetCurrentTimeWithOffset();
+            bool ringing = isAlarmRinging;
+            // The flash toggles with each whole second, so it changes on every repaint tick.
+            bool flashOn = ringing && now.Second % 2 == 0;
+
+            // Сигнал будильника
+            if (ringing)
+            {
+                DrawAlarmHalo(g, clockRect, flashOn);
+            }
+
             // Тень
             for (int i = 0; i < 12; i++)
             {
@@ -73,12 +88,16 @@
             }
 
             // Рамка циферблата
+            // While ringing, the border alternates between alarm colours and its normal colours.
+            Color borderColor1 = flashOn ? Color.FromArgb(255, 80, 60) : currentDial.DialBorderColor1;
+            Color borderColor2 = flashOn ? Color.FromArgb(255, 190, 40) : currentDial.DialBorderColor2;
+            float borderWidth = flashOn ? currentDial.BorderWidth + 2 : currentDial.BorderWidth;
             using (LinearGradientBrush borderBrush = new LinearGradientBrush(
                 clockRect,
-                currentDial.DialBorderColor1,
-                currentDial.DialBorderColor2,
+                borderColor1,
+                borderColor2,
                 45f))
-            using (Pen borderPen = new Pen(borderBrush, currentDial.BorderWidth))
+            using (Pen borderPen = new Pen(borderBrush, borderWidth))
             {
                 g.DrawEllipse(borderPen, clockRect);
             }
@@ -93,14 +112,13 @@
             DrawHourMarkers(g, cx, cy, radius);
 
             // Стрелки
-            DateTime now = GetCurrentTimeWithOffset();
             int hour = now.Hour % 12;
             // Mapping 0 to 12 does not change the angle, because 12 * 30 = 360 points the same way
             // as 0.
             if (hour == 0) hour = 12;
 
             // Будильник
-            if (alarmSettings.IsEnabled && alarmOpacity > 0)
+            if (ringing || (alarmSettings.IsEnabled && alarmOpacity > 0))
             {
                 int alarmHour = alarmSettings.AlarmTime.Hour % 12;
                 if (alarmHour == 0) alarmHour = 12;
@@ -108,9 +126,10 @@
                 // screen Y grows downward, so -90 points to 12. An alarm at 07:30 gives 7 * 30 +
                 // 15 - 90 = 135 degrees, which points down-left toward half past seven.
                 float alarmHourAngle = alarmHour * 30 + alarmSettings.AlarmTime.Minute * 0.5f - 90;
-                // The alarm hand is drawn before the real hands so they pass over it, and it is
-                // hidden once the fade reaches 0.
-                DrawAlarmHand(g, cx, cy, radius * 0.55f, alarmHourAngle, alarmOpacity);
+                // The alarm hand is drawn before the real hands so they pass over it. It is hidden
+                // once the fade reaches 0, except while ringing, when it is drawn at full strength.
+                float handOpacity = ringing ? 1f : alarmOpacity;
+                DrawAlarmHand(g, cx, cy, radius * 0.55f, alarmHourAngle, handOpacity, ringing, flashOn);
             }
 
             // Часовая стрелка
@@ -279,21 +298,59 @@
         }
 
         /// <summary>
-        /// Draws the alarm hand as a plain 2 px green line whose alpha is opacity * 200. Opacity 1
-        /// gives alpha 200 and 0.5 gives 100. Color.FromArgb throws for alpha outside 0 to 255, so
-        /// opacity is expected between 0 and 1.
-        /// </summary>
-        private void DrawAlarmHand(Graphics g, int cx, int cy, float length, float angle, float opacity)
+        /// Draws the alarm hand as a green line whose alpha is opacity * 200. Opacity 1 gives
+        /// alpha 200 and 0.5 gives 100. Color.FromArgb throws for alpha outside 0 to 255, so
+        /// opacity is expected between 0 and 1. The line is 2 px wide normally. While ringing it
+        /// is 4 px wide and ends in a bell dot, which is 12 px and red on flash seconds and 9 px
+        /// and green otherwise.
+        /// </summary>
+        private void DrawAlarmHand(Graphics g, int cx, int cy, float length, float angle, float opacity, bool ringing = false, bool flashOn = false)
         {
             double rad = angle * Math.PI / 180;
             int x2 = (int)(cx + length * Math.Cos(rad));
             int y2 = (int)(cy + length * Math.Sin(rad));
 
-            using (Pen alarmPen = new Pen(Color.FromArgb((int)(opacity * 200), 0, 255, 100), 2))
+            float penWidth = ringing ? 4 : 2;
+            using (Pen alarmPen = new Pen(Color.FromArgb((int)(opacity * 200), 0, 255, 100), penWidth))
             {
                 alarmPen.StartCap = LineCap.Round;
                 alarmPen.EndCap = LineCap.Round;
                 g.DrawLine(alarmPen, cx, cy, x2, y2);
+            }
+
+            if (ringing)
+            {
+                int dotSize = flashOn ? 12 : 9;
+                Color dotColor = flashOn ? Color.FromArgb(230, 255, 80, 60) : Color.FromArgb(200, 0, 255, 100);
+                using (Brush bellBrush = new SolidBrush(dotColor))
+                {
+                    g.FillEllipse(bellBrush, x2 - dotSize / 2, y2 - dotSize / 2, dotSize, dotSize);
+                }
+                using (Pen bellPen = new Pen(Color.FromArgb(200, 255, 255, 255), 1f))
+                {
+                    g.DrawEllipse(bellPen, x2 - dotSize / 2, y2 - dotSize / 2, dotSize, dotSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a red glow in the margin around the dial while the alarm rings. Each ring is
+        /// 3 px further out than the last and fainter. On flash seconds there are 8 rings starting
+        /// at alpha 90. Otherwise there are 5 rings starting at alpha 45.
+        /// </summary>
+        private void DrawAlarmHalo(Graphics g, Rectangle clockRect, bool flashOn)
+        {
+            int rings = flashOn ? 8 : 5;
+            int baseAlpha = flashOn ? 90 : 45;
+            for (int i = 1; i <= rings; i++)
+            {
+                int grow = i * 3;
+                int alpha = baseAlpha - baseAlpha * (i - 1) / rings;
+                Rectangle haloRect = Rectangle.Inflate(clockRect, grow, grow);
+                using (Pen haloPen = new Pen(Color.FromArgb(alpha, 255, 60, 40), 3f))
+                {
+                    g.DrawEllipse(haloPen, haloRect);
+                }
             }
         }
 
@@ -390,8 +447,10 @@
 
         /// <summary>
         /// Clears the ringing flag first, then stops, disposes and nulls each playback object and
-        /// the duration timer. Objects that are already null are skipped, so calling it again does
-        /// nothing.
+        /// the duration timer. Objects that are already null are skipped, so calling it again
+        /// releases nothing more. Finally it asks for a repaint so the ringing halo, flashing
+        /// border and bell dot disappear at once. The repaint is posted to the UI thread when
+        /// StopAlarm runs on another thread.
         /// </summary>
         public void StopAlarm()
         {
@@ -431,6 +490,19 @@
                 alarmDurationTimer.Stop();
                 alarmDurationTimer.Dispose();
                 alarmDurationTimer = null;
+            }
+
+            // The ringing visuals depend on isAlarmRinging, so the dial is repainted without them.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(Invalidate));
+                }
+                else
+                {
+                    Invalidate();
+                }
             }
         }
 
